The listener is meant to record a press only during the last inputTimeSpanFromEnd seconds of the clip. With a looping or ping-pong clip this holds only until the last frame is first reached: from then on every press is recorded, however early in the pass it comes, and the follow-up attack is buffered when it should not be.

The input window should apply to each pass of a repeating clip. For ping-pong it should lead up to the last frame, not follow it. Clips that play once or hold their last frame must behave as they do today.

The listener decides whether a press counts by comparing remainTime with inputTimeSpanFromEnd, and remainTime is simply _state.length minus _state.time. That is right as long as the time lies between zero and the clip length. Unity does not promise that for AnimationState.time: on a repeating state the value keeps growing past the length, and the wrap mode decides which frame is shown for it.

So once a looping clip enters its second pass, the subtraction goes negative. A negative number is below any positive span, the comparison is always true, and the listener accepts presses at every moment from then on. The window that designers set through inputTimeSpanFromEnd effectively disappears after the first pass. As Update only sets the flag and never clears it, one early press is enough to leave it true for whoever reads it next.

Take a looping clip of 1.0 s with a span of 0.4. At time 0.7 both the present and the new calculation give 0.3, and a press is recorded. At time 1.2 the clip is only 0.2 s into its second pass, yet the present line yields -0.2, which is below 0.4, so the press is recorded. Folding the time into the current pass first gives 0.2, the remainder becomes 0.8, and the press is ignored. At 1.7 the remainder is about 0.3 again and the press counts, as it should.

The tempting small fix is to demand that remainTime is not negative. That would stop the early presses, but it would also shut the window for good after the first pass, so a looping clip would never take input again. It would further change clips that hold their last frame, where the time can run past the length and a press is accepted today. The wrong part is the measurement, not the comparison, so I leave the comparison alone and correct how the remainder is worked out.

The correction has to depend on the wrap mode, because the same time value means different things. For a loop, length minus Mathf.Repeat(time, length) is the time left in the current pass. For a clip that plays once or is clamped, the plain subtraction is still the right answer: past the end there is nothing left to wait for, and a zero or negative remainder correctly keeps the window open. Keeping that formula for every mode that does not repeat means those clips see no difference at all.

Ping-pong needs a decision. The clip runs forward to its last frame, back to the first, and forward again, so the last frame comes round every two lengths. I read the field name literally: the window is the stretch leading up to the end of the clip. Mathf.Repeat(length - time, length * 2) gives exactly the time until the last frame is next reached. For the 1.0 s clip it gives 0.3 at time 0.7, 1.5 at time 1.5 and 0.3 at time 2.7. Folding by a single length would instead open a window just before the first frame, at the end of the backward run, which is not the end of the clip.

The wrap mode itself needs some care, since a state may report WrapMode.Default, which only says that the choice is made elsewhere. In that case I look at the Animation component and then at the clip, which follows Unity's description of the component's default as reading the mode from the clip. If all three say Default, the clip is treated as playing once, so the subtraction applies as it does now. Assuming a loop there would alter clips nobody configured to repeat.

Two boundaries deserve attention. A looping clip at exactly 1.0 s now counts as the start of the next pass with the full length remaining, whereas today it has zero remaining; since the new pass begins at that instant, I think that is correct. A clip with zero length must not reach Mathf.Repeat, because dividing by zero there gives a value that compares false against everything. Such a clip keeps the plain subtraction and goes on accepting presses as before.

The span stays in clip time, as it is now. Playback speed is not taken into account by the present subtraction, and bringing it in would shift the tuning of every clip that runs at another speed, which is a separate question. The button lookup is also left alone: AttackButtonCheck and ButtonInputCheck both call GetButtonObj, and neither its signature nor its results need to change for this.

A test should pin the remaining time per wrap mode: the loop at 0.7, 1.2 and 1.7, ping-pong at 0.7, 1.5 and 2.7, and a last-frame hold at 1.2, which must still accept a press. A case with the state left at Default and the component set to loop would cover the fallback. The comment beside the calculation should also show a second-pass example, because the present one covers only a time inside the first pass, where the fault does not appear.

@@ -2,6 +2,8 @@
  * Buffers a button press made near the end of an animation clip into a shared blackboard bool, for
  * ButtonInputCheck to consume later. Awake resolves the Animation and creates the flag, OnEnable
  * caches the input group and the button, and Update only ever sets the flag and never clears it.
+ * A looping or ping-pong clip has its input window before every arrival at the last frame, not
+ * just before the first one.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -18,6 +20,10 @@
 		public string clipName;
 
 
+		/// <summary>
+		/// Length of the input window in seconds of clip time, counted back from the last frame.
+		/// On a repeating clip the window applies to each pass.
+		/// </summary>
 		public float inputTimeSpanFromEnd;
 
 		public ButtonType btnType;
@@ -54,6 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Clip time left until the last frame is reached. AnimationState.time keeps growing past the
+		/// length while a clip repeats, so it is folded into the current pass first. A clip that does
+		/// not repeat gives zero or less once it is past its end.
+		/// </summary>
+		private static float GetRemainTime(AnimationState state, WrapMode wrapMode) {
+			// Nothing to fold in an empty clip, and Mathf.Repeat can not take a zero length.
+			if(state.length <= 0f) {
+				return state.length - state.time;
+			}
+			switch(wrapMode) {
+				case WrapMode.Loop:
+					return state.length - Mathf.Repeat(state.time, state.length);
+				case WrapMode.PingPong:
+					// Forward and back again: the last frame comes round every two lengths.
+					return Mathf.Repeat(state.length - state.time, state.length * 2f);
+				default:
+					return state.length - state.time;
+			}
+		}
+
 		public override Status Update() {
 	        base.Update();
 			if (_input == null || _button == null) {
@@ -62,15 +89,30 @@
 			BoolVar _isPressed = blackboardRef.GetBoolVar(_isPressedFlagKey);
 
 			AnimationState _state = animation[clipName];
-			// With a 1.0 s clip at time 0.7 the remaining time is 0.3, which is inside an
-			// inputTimeSpanFromEnd of 0.4, so a press is recorded.
-			var remainTime = _state.length - _state.time;
+			// With a 1.0 s looping clip at time 1.7 the second pass has 0.3 left, which is inside an
+			// inputTimeSpanFromEnd of 0.4, so a press is recorded. At time 1.2 it has 0.8 left and
+			// the press is ignored.
+			var remainTime = GetRemainTime(_state, GetClipWrapMode(_state));
 			if(remainTime < inputTimeSpanFromEnd) {
 				if(_input.pressed(_button)||_input.KeyDown(_button)) {
 					_isPressed.Value = true;
 				}
 			}
 			return Status.Running;
+		}
+
+		/// <summary>
+		/// Wrap mode the state plays with. WrapMode.Default on the state defers to the Animation
+		/// component, and Default there defers to the clip.
+		/// </summary>
+		private WrapMode GetClipWrapMode(AnimationState state) {
+			if(state.wrapMode != WrapMode.Default) {
+				return state.wrapMode;
+			}
+			if(animation.wrapMode != WrapMode.Default) {
+				return animation.wrapMode;
+			}
+			return state.clip.wrapMode;
 		}
 
 		/// <summary>
